When the building shop's Base sheet has a bad cell, the import error sends the sheet's editor to the wrong place. The column letter it names is almost never the faulty one, and it drifts further with every row. It also stops at the first problem, so five mistakes take five attempts, and the table is left holding the rows before the failure. One failed import should name every unreadable number and repeated Index in the sheet, each with its true row and column, and should leave the previously loaded entries untouched. Sheets that load today must load the same.

ExcelLoad keeps two counters, iCellRow and iCellCol, so that its catch can say where the import broke. The row is right: it is the loop variable plus one. The column is not. iCellCol starts at zero before the loop and goes up by one after each of the six fields, and nothing ever sets it back. It counts successful reads since the start of the sheet, not the cell being read.

There are two errors on top of each other. The fields come from columns 0, 2, 3, 4, 5 and 6, because column 1 is never read, so even in the first data row the counter falls one behind after Index. A bad Name in sheet row 4 is reported as col:C although it sits in D. From the second data row on, the counter also carries six for every finished row.

Take a sheet whose row 4 is fine, whose row 5 has the text abc as Name, and whose row 7 has 12x as BuildingIndex. Today row 5 begins with iCellCol at 6, Index and Thumbnail raise it to 8, and the conversion of Name throws. The message says row:5 col:I, a column the loader does not even use. Row 7 is not mentioned, and the editor learns of it only after mending row 5 and importing again.

A repeated Index is worse off, because the check runs after all six increments. If rows 4 and 6 both carry Index 10 and every number converts, the counter stands at 18 when the exception is raised and the letter is S. The text gives the repeated value, but not the row where it first appears, so the editor has to search for it.

The state left behind matters too. list is cleared as soon as the sheet has been fetched, and each good row goes through Add immediately. In the first example the old entries are gone from list and the single entry of row 4 has taken their place. Anything that catches the exception and carries on is probably working with a cut-off table without any sign of it.

The smallest repair would be to reset iCellCol per row and skip the unread column. That would correct the letter, but it keeps the position and the cell access as two separate facts that must be kept in step by hand, which is how they came apart. I prefer to name the sheet columns once as constants, set iCellCol to one of them before each read, and use that same variable to index the cell. The reported column is then the one that is read.

To report more than one fault, a bad number must not end the loop. A small ReadInt helper does the conversion, notes a fault with its position and the offending text when it fails, and returns whether it succeeded. I keep Convert.ToInt32 inside it instead of moving to int.TryParse. The two differ on a null string, which Convert turns into 0 and TryParse refuses, and a sheet that loads today must not begin to fail over an empty cell that arrives as null.

The returned flag is needed for Index. When an Index cannot be read the field becomes 0, and two such rows would otherwise look like a repeated Index 0. Only an Index that was really read takes part in the comparison. For that I use a dictionary from Index to the row that first used it, in place of the scan over list. It serves the purpose better, since list no longer fills up during the loop, and it lets the message point to the earlier row.

With the first example the new code collects two faults. The message has row:5 col:D followed by the quoted abc and the reason from the conversion, then row:7 col:G with 12x. The example with the repeated Index gives row:6 col:A and Base.Index:10) Duplicated!! first row:4. Each fault keeps the familiar opening, from convert failure to the column letter, so a person or a script that looks for that wording still finds it. What follows a bad number is now the short reason and not the whole exception text, because a stack trace per cell would bury the list.

Some failures are not about a single value: the workbook does not open, the sheet cannot be fetched, or it has fewer columns than expected. These still end the import at once through the outer catch, with the full exception text. If opening fails, both counters are still zero, so the message reads row:1 col:A exactly as before. If column G is missing, the catch now says G, where the first data row used to give F. Faults noted before such a stop are put in front of it, so they are not lost.

iCellCol also has to be set before the end-of-data tests, not only before the fields. Those tests look at column 0, and a null there would throw while the counter still held the last column of the previous row. The tests themselves stay: the loop ends at EOF in any letter case or at an empty key cell, and faults below that point are not looked for, just as those rows are not loaded today.

The records now gather in a local list. Only after the loop has finished without a fault is list cleared and every record passed to Add in sheet order, so a good sheet gives the same entries in the same order. A sheet with no data rows still empties list. After a failed import list and map are as they were before the call. map is not cleared by ExcelLoad today and I leave that alone; the loader has its own calls that clear both collections, and the question is separate from this one.

The existing imp.Dispose call comes before the check for faults, so a sheet with bad values now releases the importer, which it does not do at present. I do not extend that to the path where opening throws, since I would first have to check how ExcelImporter behaves when disposed without an open workbook. The signature and the exception type do not change, so the loader's call with path and language needs nothing.

Tests should pin down the positions first: a bad Name in the first and in a later data row must both give D. Then a sheet with two bad cells in different rows must name both, in sheet order, and two unreadable Index cells must give two faults and no duplicate. A repeated Index must name the later row and mention the first. After any failure list and map should equal what they held before, and a clean sheet should give the same list as now. There is no upper limit on the number of faults, so a sheet with a shifted column gives a long message; I accept that, as its repeated column letter shows at once what went wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the Base sheet of the building shop: one Values per entry, keyed by Index, carrying a
  * thumbnail name, a category string, two int fields and the BuildingIndex it refers to. ExcelLoad
- * reads the sheet into Values, rejects a repeated Index and stores each record through Add into
+ * reads the whole sheet into Values, reports every unreadable number and repeated Index together
+ * with its cell, and only if there is none replaces list and stores each record through Add into
  * list and map. WriteFile serialises list one packet per record in the field order set by
  * Values.Write. The nested Factory registers this type with the protocol broker as id 0 of the
  * WD_BuildingShop group.
@@ -172,6 +173,14 @@
        public static List<Values> list = new List<Values>();
        public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 
+       // Zero-based columns of the Base sheet. Column 1 is never read.
+       private const int ColIndex = 0;
+       private const int ColThumbnail = 2;
+       private const int ColName = 3;
+       private const int ColCategoryType = 4;
+       private const int ColDesc = 5;
+       private const int ColBuildingIndex = 6;
+
        public static void Add(Values item)
        {
           list.Add(item);
@@ -179,10 +188,47 @@
           map[item.Index] = item;
        }
 
+       /// <summary>
+       /// Describes one fault. row and col are zero-based; the text shows a one-based row and a
+       /// column letter, e.g. row 3 and col 3 become row:4 col:D.
+       /// </summary>
+       private static string FaultText(int row, int col, string reason)
+       {
+           return " convert failure : excel(WD_BuildingShop).sheet(Base) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(col + 'A') + "\n" + reason;
+       }
+
+       /// <summary>
+       /// Reads one int cell. Text that is no int is noted in faults, value becomes 0 and the
+       /// result is false, so the caller can go on with the next cell.
+       /// </summary>
+       private static bool ReadInt(string[,] cells, int row, int col, List<string> faults, out int value)
+       {
+           string text = cells[ row, col ];
+           try
+           {
+               value = Convert.ToInt32( text );
+               return true;
+           }
+           catch (Exception e)
+           {
+               faults.Add(FaultText(row, col, "\"" + text + "\" " + e.Message));
+               value = 0;
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// Checks the whole sheet before list and map are touched. If any cell is faulty, one
+       /// exception names them all and the entries loaded before stay in place.
+       /// </summary>
        public static void ExcelLoad(string path, string language)
        {
            int iCellRow = 0;
-           int iCellCol = 0; 
+           int iCellCol = 0;
+           List<Values> loaded = new List<Values>();
+           List<string> faults = new List<string>();
+           // Index of each record read so far, with the zero-based row that used it first.
+           Dictionary<int, int> rowOfIndex = new Dictionary<int, int>();
            ExcelImporter imp = new ExcelImporter();
            try
            {
@@ -190,7 +236,7 @@
 
                string[,] cells = imp.GetSheet( "Base", language ); 
 
-               list.Clear();
+               // Rows gather in loaded; list is replaced only after the whole sheet has passed.
                               
                // Data starts at zero-based row 3, the fourth sheet row; this sheet has no # skip,
                // so a key cell starting with # reaches Convert.ToInt32 and fails the load.
@@ -198,46 +244,55 @@
                {
                    Values item = new Values();
 
+                   // iCellCol always names the column being read, so a fault reports the right cell.
+                   iCellCol = ColIndex;
                    if ( cells[ iCellRow, 0 ].ToUpper() == "EOF" ) break;
 
                    if ( cells[ iCellRow, 0 ].Length == 0 ) break;
 
-                    // Column 1 is never read; values come from column 0 and columns 2 to 6.
-                    item.Index = Convert.ToInt32( cells[ iCellRow, 0 ] );
-                    ++iCellCol;
+                    // A repeated Index is a fault of the later row. An unreadable Index is left out
+                    // of the comparison, as its 0 is not a value from the sheet.
+                    if ( ReadInt( cells, iCellRow, iCellCol, faults, out item.Index ) )
+                    {
+                        int firstRow;
+                        if ( rowOfIndex.TryGetValue( item.Index, out firstRow ) )
+                            faults.Add( FaultText( iCellRow, iCellCol, "Base.Index:" + item.Index.ToString() + ") Duplicated!! first row:" + (firstRow + 1).ToString() ) );
+                        else
+                            rowOfIndex.Add( item.Index, iCellRow );
+                    }
+                    iCellCol = ColThumbnail;
                     // Convert.ToString of a string returns the same text, so the cell is stored as
                     // is.
-                    item.Thumbnail = Convert.ToString( cells[ iCellRow, 2 ] );
-                    ++iCellCol;
-                    item.Name = Convert.ToInt32( cells[ iCellRow, 3 ] );
-                    ++iCellCol;
-                    item.CategoryType = Convert.ToString( cells[ iCellRow, 4 ] );
-                    ++iCellCol;
-                    item.Desc = Convert.ToInt32( cells[ iCellRow, 5 ] );
-                    ++iCellCol;
-                    item.BuildingIndex = Convert.ToInt32( cells[ iCellRow, 6 ] );
-                    ++iCellCol;
-
-                   // A repeated Index in a later row aborts the load rather than replacing the
-                   // earlier entry.
-                   foreach(Values filter_item in list)
-		           {
-		              if (filter_item.Index == item.Index)
-		              {
-		                 throw new System.Exception("Base.Index:" + filter_item.Index.ToString() + ") Duplicated!!");
-		              }
-		           }
-
-                   Add(item);
+                    item.Thumbnail = Convert.ToString( cells[ iCellRow, iCellCol ] );
+                    iCellCol = ColName;
+                    ReadInt( cells, iCellRow, iCellCol, faults, out item.Name );
+                    iCellCol = ColCategoryType;
+                    item.CategoryType = Convert.ToString( cells[ iCellRow, iCellCol ] );
+                    iCellCol = ColDesc;
+                    ReadInt( cells, iCellRow, iCellCol, faults, out item.Desc );
+                    iCellCol = ColBuildingIndex;
+                    ReadInt( cells, iCellRow, iCellCol, faults, out item.BuildingIndex );
+
+                   loaded.Add(item);
                }
            }
            catch (Exception e)
            {
-               // Reports the sheet and a one-based row number, e.g. iCellRow 3 is reported as row
-               // 4, followed by the original exception.
-               throw new System.Exception(" convert failure : excel(WD_BuildingShop).sheet(Base) row:" + (iCellRow + 1).ToString() + " col:" + Convert.ToChar(iCellCol + 'A') + "\n" + e.ToString());
+               // Anything other than a bad value, e.g. a missing file or column, ends the load at
+               // once; faults noted before it are reported first.
+               faults.Add(FaultText(iCellRow, iCellCol, e.ToString()));
+               throw new System.Exception(string.Join("\n", faults.ToArray()));
            }
            imp.Dispose();
+
+           if (faults.Count > 0)
+               throw new System.Exception(string.Join("\n", faults.ToArray()));
+
+           list.Clear();
+           foreach(Values item in loaded)
+           {
+               Add(item);
+           }
        }
 
         public static void ReadString( Dictionary<string, string> map )
